After a scripted walk is stopped and the player is handed back, walk mode is still switched on, so the cinematic's movement setting leaks into normal play. Resetting the player should end the walk mode the cinematic began, without disturbing walk mode on later resets.

SetUpPlayerCineController finishes by calling InWalkMode(true) on the player controller. StopAndResetPlayer is the counterpart: it clears the expression icon, unhides the player, turns off the reward and brings back the saved mode. Nothing in it calls InWalkMode(false), so the one setting that setup switches on outright is never switched off here. The director adds this component to the player's own game object, sets it up, moves it and later resets it, so the player controller goes on into normal play. What walk mode does lives in ScPlayerController; it probably governs how the player moves, and I still have to check that nothing else already clears it. If something does, a further false should be harmless.

The release belongs in the reset rather than at the end of the path, because a walk can probably be stopped before it reaches its last waypoint. I place it before the saved mode is restored, so that if InWalkMode touches the mode itself, the restored value still wins.

An unconditional InWalkMode(false) would cover the simple case, but a repeated reset could then cancel a walk mode that something else has switched on since. I therefore remember in holdsWalkMode that this controller switched it on, and release it only then. The flag starts false, becomes true in setup and goes back to false on release, so setting up the same component again works too.

Take one setup followed by one reset. At present the only walk mode call is InWalkMode(true), so the last value the player receives is true. With the change the calls are true, then false. If other code then calls InWalkMode(true) and the reset runs again, no second false is sent and that value stands. A test should pin down both sequences, and also that the saved mode is applied after the release.

@@ -10,6 +10,8 @@
 public class ScPlayerCineController : ScCineController { 
     
     ScPlayerController playerController;
+    // True from setup until the reset, while this controller is what keeps the player in walk mode.
+    bool holdsWalkMode = false;
 
     public void SetUpPlayerCineController(ScCinematicDirector director, ScPlayerController playerControl, 
         ScWalkPathCine cinePath)
@@ -21,7 +23,9 @@
         playerController.SetAnimFocusToDirection(curWaypoint.GetXFaceDirection(), curWaypoint.GetYFaceDirection());
         playerController.SetPlayerMode(curWaypoint.GetPlayerMode());
         playerController.SetPlayerState(curWaypoint.GetPlayerState());
+        // Walk mode is only for the scripted walk, so StopAndResetPlayer has to release it.
         playerController.InWalkMode(true);
+        holdsWalkMode = true;
     }
 
     public override void Move()
@@ -95,6 +99,14 @@
         playerController.ExpressionAlert(ExpressionIcons.None);
         playerController.HideCharacter(false);
         playerController.TurnOffReward();
+        // Release walk mode only if this controller still holds it, so that a repeated reset leaves
+        // alone a walk mode set by something else. This comes before the mode and state are
+        // restored so that those have the last word.
+        if (holdsWalkMode)
+        {
+            playerController.InWalkMode(false);
+            holdsWalkMode = false;
+        }
         // Mode comes back from the saved value and state is always General, whatever the last
         // waypoint set.
         playerController.SetPlayerMode(playerController.GetSavedPlayerMode());
